Cards for buildings that are already placed lose their special icon. A bare terminal or terminal-gate entity type gets the "connection" ability icon, but the AirportEntityWO for a building of that same type gets none, even though both draw the same building graphic. Placed terminals and gates, modern and old, should show the same icon as their type, so that a player can recognise a connection building after it is built as well as before. All other cards should keep what they show today, and a placed building without data should still give no graphic and no icon.

The two card methods disagree about what a placed building is. In getCardGraphic, an AirportEntityWO with data is reduced to myData.airportEntityType and handed to GetBuildingCardGraphic, which is the same call the bare AirportEntityType branch makes. So the graphic already treats the building and its type as one card. In getCardSpecialIcon the two go separate ways: the AirportEntityWO branch returns null for any non-null object, and only the AirportEntityType branch compares against the terminal types.

The effect is easy to follow with one value. Passing AirportEntityType.terminalOld to getCardSpecialIcon matches the second of the four comparisons and returns abilityIcons["connection"]. Passing an AirportEntityWO whose myData.airportEntityType is terminalOld reaches the earlier entity branch, finds a non-null sourceData and returns null. The entity type is there to be read, but that branch never reads it.

Nothing in those lines suggests the difference is deliberate. The airplane, airport, entity and connection branches all have the same shape, a cast followed by a null check that returns null, and they end in a method that returns null anyway. They look like slots laid out for later icons. The entity slot is the one where the information needed to fill it already exists, because the terminal comparison sits in the very next branch.

The smallest fix would be to copy the four comparisons into the AirportEntityWO branch and read the type from myData there. I don't want that, because it leaves two lists of terminal types that have to be kept in step, and a later terminal variant added to only one of them would bring back this same mismatch. It would also add a second place that knows how to get from a placed building to its type safely.

Instead I separate the two questions. One private method, tryGetEntityType, answers which entity type an object stands for, accepting either an AirportEntityWO or a bare AirportEntityType and returning false for everything else. Another, isTerminalType, holds the four comparisons. getCardSpecialIcon then becomes the actual rule: if the object has an entity type and that type is a terminal one, return the connection icon, otherwise return null.

getCardGraphic should use the same resolution, or the file still has two ideas of how a building maps to its type. Its two building branches become one that accepts either kind of object, resolves the type and calls GetBuildingCardGraphic once. I keep the explicit type test on the branch rather than using the resolving call itself as the else-if condition. That way an AirportEntityWO without data still stops in the building branch and drops to the final return null, and is never offered to the ConnectionData branch below it.

The missing-data case deserves care, because the special icon method has never touched myData before. Today an AirportEntityWO with myData null gives null from getCardGraphic, since the combined condition fails, and null from getCardSpecialIcon, since that branch ignores the data altogether. With the new code tryGetEntityType checks both the object and its myData before reading airportEntityType, and returns false. Both methods then still return null, and the icon path gains no new way to throw.

Dropping the airplane, airport and connection branches from getCardSpecialIcon is safe in terms of results. Each of them could only produce null, and an object that is neither an AirportEntityWO nor an AirportEntityType now fails resolution and gets null as well. The one theoretical gap is an airplane or airport class that derives from AirportEntityWO, which used to be caught earlier in the order. That is probably not how those classes are built, and even then the object would need one of the four terminal types to receive an icon.

An out parameter has to be assigned on every path, so the resolving method starts by setting entityType to default(AirportEntityType). That value may coincide with a real entity type, which is why the boolean result matters and why both callers use the type only after a true result. Returning a bare default for failure instead would make an airplane look like some building.

On types, GetBuildingCardGraphic already accepts both sourceData.myData.airportEntityType and a local declared as AirportEntityType, so the field is probably declared with exactly that type and the assignment needs no conversion. That is worth confirming when it compiles. The four comparisons move over with the same == form, so nothing new is assumed about the type.

On the calling side, CardManager adds CardIconsHelper to its own game object and keeps it in a public field. The names, parameters and return types of the public methods do not change, so that use goes on compiling as it is. What a caller will notice is that getCardSpecialIcon can now return a texture for a placed building where it always returned null. The card code probably draws whatever non-null icon it receives, but I should check that a placed building's card has room for it. The comments need to follow too: the summary on getCardSpecialIcon should say that both forms of a building count, and the one on getCardGraphic should say the graphic follows the entity type.

A test should pin the pairing rather than single results. For each of terminalModern, terminalOld, terminalGateModern and terminalGateOld, the icon for an AirportEntityWO of that type should be the same texture as the icon for the bare type, and equal to abilityIcons["connection"]. An entity of any other type should give null in both forms. An AirportEntityWO with myData null should give null from both methods without an exception, and an AirplaneWO, an AirportWO, a ConnectionData and a plain null should all still give no special icon.

@@ -3,6 +3,8 @@
  * icon. Each method checks the runtime type of its argument in a fixed order and looks the texture
  * up in the airport GUI library or the shared texture loader. When no branch matches, the method
  * returns null.
+ * A placed building and its bare entity type count as the same card: both are resolved to the
+ * entity type first, so they get the same building graphic and the same special icon.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	}
 	
 	/// <summary>
+	/// A placed building gets the graphic of its entity type.
 	/// Returns null for unrecognised types, and for an AirportEntityWO whose myData is null.
 	/// </summary>
 	public Texture2D getCardGraphic(object sourceDataObject){
@@ -37,14 +40,10 @@
 			if(someCardGraphic==null) someCardGraphic = AMCore.Instance.libraries.airportGUI.cardGraphic_Destinations_default;
 			return someCardGraphic;
 			
-		}else if(sourceDataObject is AirportEntityWO){
-			AirportEntityWO sourceData = (AirportEntityWO)sourceDataObject;
-			if(sourceData!=null && sourceData.myData!=null)
-				return AMCore.Instance.libraries.airportGUI.GetBuildingCardGraphic(sourceData.myData.airportEntityType);
-
-		}else if(sourceDataObject is AirportEntityType){
-			AirportEntityType sourceData = (AirportEntityType)sourceDataObject;
-			return AMCore.Instance.libraries.airportGUI.GetBuildingCardGraphic(sourceData);
+		}else if(sourceDataObject is AirportEntityWO || sourceDataObject is AirportEntityType){
+			AirportEntityType entityType;
+			if(tryGetEntityType(sourceDataObject, out entityType))
+				return AMCore.Instance.libraries.airportGUI.GetBuildingCardGraphic(entityType);
 			
 		}else if(sourceDataObject is ConnectionData){
 			ConnectionData sourceData = (ConnectionData)sourceDataObject;
@@ -57,46 +56,47 @@
 	
 	/// <summary>
 	/// Only the four terminal and terminal-gate entity types get an icon, the "connection" ability
-	/// icon; every other branch returns null.
+	/// icon, whether passed as a bare AirportEntityType or as an AirportEntityWO of that type.
+	/// Everything else returns null, including an AirportEntityWO whose myData is null.
 	/// </summary>
 	public Texture2D getCardSpecialIcon(object sourceDataObject){
-		if(sourceDataObject is AirplaneWO){
-			AirplaneWO sourceData = (AirplaneWO)sourceDataObject;
-			if(sourceData!=null){
-				return null;
-			}
-			
-		}else if(sourceDataObject is AirportWO){
-			AirportWO sourceData = (AirportWO)sourceDataObject;
-			if(sourceData!=null){
-				return null;
-			}
-			
-		}else if(sourceDataObject is AirportEntityWO){
-			AirportEntityWO sourceData = (AirportEntityWO)sourceDataObject;
-			if(sourceData!=null){
-				return null;
-			}
-			
-		}else if(sourceDataObject is AirportEntityType){
-			AirportEntityType sourceData = (AirportEntityType)sourceDataObject;
-			if(sourceData==AirportEntityType.terminalModern 
-			   || sourceData==AirportEntityType.terminalOld 
-			   || sourceData==AirportEntityType.terminalGateModern 
-			   || sourceData==AirportEntityType.terminalGateOld){
+		AirportEntityType entityType;
+		if(tryGetEntityType(sourceDataObject, out entityType)){
+			if(isTerminalType(entityType)){
 				return AMCore.Instance.libraries.airportGUI.abilityIcons["connection"];
-			}
-			
-		}else if(sourceDataObject is ConnectionData){
-			ConnectionData sourceData = (ConnectionData)sourceDataObject;
-			if(sourceData!=null){
-				return null;
 			}
 		}
 		return null;
 	}
 	
 	
+	
+	/// <summary>
+	/// Reads the entity type from a placed building or a bare AirportEntityType. Returns false for
+	/// any other object, and for an AirportEntityWO whose myData is null; entityType then holds
+	/// only the default value and must not be used.
+	/// </summary>
+	private bool tryGetEntityType(object sourceDataObject, out AirportEntityType entityType){
+		entityType = default(AirportEntityType);
+		if(sourceDataObject is AirportEntityWO){
+			AirportEntityWO sourceData = (AirportEntityWO)sourceDataObject;
+			if(sourceData==null || sourceData.myData==null) return false;
+			entityType = sourceData.myData.airportEntityType;
+			return true;
+			
+		}else if(sourceDataObject is AirportEntityType){
+			entityType = (AirportEntityType)sourceDataObject;
+			return true;
+		}
+		return false;
+	}
+	
+	private bool isTerminalType(AirportEntityType entityType){
+		return entityType==AirportEntityType.terminalModern
+			|| entityType==AirportEntityType.terminalOld
+			|| entityType==AirportEntityType.terminalGateModern
+			|| entityType==AirportEntityType.terminalGateOld;
+	}
 	
 	public Texture2D getIceLevelIcon(float iceLevel){
 		// Scales iceLevel onto keys 0..Count-1 and truncates; with 5 icons, 0.6 gives (int)2.4 =
